The percent type converter mishandles text typed into a property editor. "50%", written with the same "%" the measurement shows as its unit, silently becomes 0. A value outside the Min..Max limits, such as "150", is stored unchecked. Both should give a sensible value.

`PercentMeasurementConverter.ConvertFrom` casts the incoming object to a string and passes it straight to the decimal converter. Any exception is caught, traced and turned into 0. It then builds the result from the edited property's measurement, or from a fresh one with limits 0 to 100, and assigns `rc.Value = d` without looking at `Min` or `Max`. That leaves two gaps for typed input. First, the decimal converter does not accept a percent sign, so "50%" throws inside the try block and the user ends up with 0.0 instead of 50.0. Second, nothing enforces the limits, so "150" yields a measurement of 150 while its `Max` is 100, and "-5" yields -5 under a `Min` of 0.

For the first gap, I trim the text and strip one trailing "%" plus any whitespace before it before parsing. That is the only unit `UnitsAbbreviation` produces, so it is the symbol a user is most likely to type. The comparison is ordinal so it does not depend on culture. A null value is left alone, so it still falls into the existing exception path and gives 0 as it does today.

For the second gap, I clamp to `rc.Min`/`rc.Max` instead of throwing. The method already avoids throwing by mapping bad input to 0, and throwing only for range errors would be inconsistent. Clamping happens after `rc` is built, so it uses the limits of the property being edited when a context supplies them, and the 0 to 100 defaults otherwise. I am not putting the check into the `Value` setter. That setter also runs during XML deserialization and in the constructors, and its behaviour there should not change.

A consequence worth pinning in a test: unparseable text still gives 0, but that 0 is now raised to `Min` when the edited property's lower limit is above zero. Tests should cover "50%" and " 50 % " giving 50, "150" giving 100 and "-5" giving 0 with the default limits, and plain "42.5" still giving 42.5. Text like "abc%" still parses as nothing and gives 0.

@@ -171,6 +171,15 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = (string)value;
+            if (s != null)
+            {
+                // accept the unit abbreviation shown for the value, e.g. "50%" or "50 %"
+                s = s.Trim();
+                if (s.EndsWith("%", StringComparison.Ordinal))
+                {
+                    s = s.Substring(0, s.Length - 1).TrimEnd();
+                }
+            }
 
             TypeConverter tcD = TypeDescriptor.GetConverter(typeof(decimal));
             if (tcD != null)
@@ -191,6 +200,15 @@
                 // starts from the 0 to 100 defaults.
                 PercentMeasurement edited = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.GetValue(context.Instance) as PercentMeasurement : null;
                 PercentMeasurement rc = (edited != null) ? new PercentMeasurement(edited) : new PercentMeasurement();
+                // keep the value within the limits instead of storing one the parameter cannot take
+                if (d < rc.Min)
+                {
+                    d = rc.Min;
+                }
+                else if (d > rc.Max)
+                {
+                    d = rc.Max;
+                }
                 rc.Value = d;
                 return rc;
             }
